The simulated device always answers instantly, so its port's read timeout can be set but never has any effect. That leaves code handling a slow or stalled device with nothing to run against unless real hardware misbehaves on cue.

Let whoever sets up the simulator make replies arrive late, for all commands or for a chosen one, and let them return to instant answers. A read that would outlast the read timeout should fail with a TimeoutException, as a real serial port does, and the late reply should stay readable afterwards. With nothing configured, behaviour must stay as it is today.

The simulated port accepts a ReadTimeout and stores it in _timeout, which starts at 20, but the value goes nowhere except back out through the getter. ReadLine takes whatever is in _response, clears it and returns. WriteLine fills _response before it returns, so after any handled command the answer is already there and there is nothing to wait for. The timeout is a setting without a meaning.

That matters because slowness is one of the ordinary ways a serial device misbehaves. A program talking to the real port has to cope with a TimeoutException from a read, and the simulator is the natural place to rehearse it. Today the simulator can only be healthy, reject a command it does not know with NotImplementedException, or throw on a setter command whose arguments are missing or malformed, which are different failures from a device that is merely late.

The missing piece is a notion of when a reply is due. I add a public ReplyDelay in milliseconds next to the other public fields, since that is how the rest of the simulated state is adjusted; a test already sets XOffset directly and another uses an object initializer for CameraSerial. A field fits both habits, and its default of zero means a plain new SimulatorInfo answers at once.

One delay for everything is too blunt on its own. The interesting case is often a device that identifies itself promptly and then stalls on one query, say the temperature. SetReplyDelay therefore gives a single command word its own delay, which replaces ReplyDelay for that command rather than adding to it. Replacing also lets a zero exempt one command while the others stay slow. ClearReplyDelays empties the overrides and resets the general delay, so a shared simulator can go back to instant answers in one call.

The simplest alternative is to sleep inside WriteLine. I reject it because it puts the delay on the wrong side: the write would block, the read would still be instant, and ReadTimeout would still mean nothing. Sleeping for the full delay in ReadLine is closer, but it ignores time the caller has already spent between writing and reading. So WriteLine records the delay that applies and starts a Stopwatch, and the read waits only for what is left.

The wait itself is a small private method called at the top of ReadLine. If the remaining time fits within the timeout, it sleeps for that time and the read goes on as before. If it does not fit, it sleeps for the timeout and throws TimeoutException. Sleeping first is deliberate: a caller that retries in a loop should see roughly the pacing of a real port, not an immediate failure it can spin on.

Take "$bi" with the default body temperature. Under the present lines, WriteLine stores "*26" and the next ReadLine returns it immediately, whatever ReadTimeout says. Under the new lines with no delay set, the remaining time is zero or less, so the same "*26" comes back without a sleep. With ReplyDelay at 50, the timeout at 20 and a read straight after the write, about 50 ms remain, which is more than 20, so the read waits about 20 ms and throws.

What happens after that timeout needs a decision. On a real line the late bytes still turn up, so the exception is thrown before _response is touched and the reply stays pending. In the example, an immediate second read probably has about 30 ms left and times out again, while a third finds about 10 ms left and returns "*26". A caller that gives up and writes another command instead replaces the old reply, because the simulator holds only one at a time; I leave that as it is.

The boundaries are worth fixing precisely. The comparison is strict, so a delay of 20 against a timeout of 20 succeeds. A negative timeout waits for as long as the delay lasts, in line with the serial port convention that -1 means no limit. A timeout of zero fails at once whenever time remains. A negative delay behaves like zero, since the remaining time is already below it. When no reply is pending, the wait returns immediately and ReadLine still gives null, so reading twice after one command does not change.

A delay is fixed when the command is written, so changing ReplyDelay while a reply is pending affects only later commands. SetReplyDelay does not check the command word against the ones the port handles; a misspelt word simply never matches. Validating would mean keeping a second list of commands in step with the switch, which I think costs more than it gives. The overrides sit in an ordinary Dictionary without locking, so they are best set up before another thread starts sending commands.

The comment at the top of the class says the next ReadLine returns the reply, which is no longer the whole story, so it gains the delay and the timeout. ReadTimeout also gets a short description, because it now does something. The remark in ReadLine about each reply being read only once still holds, since a timed-out read does not consume anything. Code that polls the simulator probably treats a TimeoutException as it would from real hardware, but that is worth checking before anyone turns a delay on in a running program.

Tests should pin the default first: write "$bi" and read "*26" with nothing configured. Then a delay well beyond the timeout should throw TimeoutException, and raising ReadTimeout afterwards should let the next read return the same reply. A further case should slow only "$bi" and confirm that "$sn" still answers, and one more should check that ClearReplyDelays restores prompt answers. Wide margins between delay and timeout matter here, because sleeps are only approximate and a close pair of values would make the tests flaky.

@@ -2,10 +2,14 @@
  * Simulates a device whose serial port answers text commands using the fields of the owning
  * SimulatorInfo. WriteLine parses a command, reads or updates those fields, and stores one reply
  * that starts with "*". The next ReadLine returns that reply and clears it. Callers must therefore
- * write a command before each read. The port's open or closed state drives both InUse and
- * IsConnected.
+ * write a command before each read. ReplyDelay and SetReplyDelay can hold replies back; a ReadLine
+ * that would wait longer than ReadTimeout throws TimeoutException and leaves the reply unread. The
+ * port's open or closed state drives both InUse and IsConnected.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 using BeamPeek.Interfaces.Hardware;
 using System.Resources;
 using BeamPeek.Interfaces.Common;
@@ -51,6 +55,38 @@
         public string BWBasis = "D4Sigma";
         public double XOffset = 3.5, YOffset = 2.5;
 
+        /// <summary>
+        /// Milliseconds between a command and the moment its reply can be read, for every command
+        /// without a delay of its own. Zero, the default, answers at once.
+        /// </summary>
+        public int ReplyDelay = 0;
+        // Delays set for single commands, keyed by the command word, for example "$bi".
+        private readonly Dictionary<string, int> _commandDelays = new Dictionary<string, int>();
+
+        /// <summary>
+        /// Gives one command, for example "$bi", its own delay in place of ReplyDelay. Zero makes
+        /// that command answer at once even while ReplyDelay slows the others.
+        /// </summary>
+        public void SetReplyDelay(string command, int milliseconds)
+        {
+            _commandDelays[command] = milliseconds;
+        }
+
+        /// <summary>
+        /// Makes every command sent from now on answer at once again.
+        /// </summary>
+        public void ClearReplyDelays()
+        {
+            _commandDelays.Clear();
+            ReplyDelay = 0;
+        }
+
+        private int GetReplyDelay(string command)
+        {
+            int delay;
+            return _commandDelays.TryGetValue(command, out delay) ? delay : ReplyDelay;
+        }
+
         public string SN { get { return BeamPeekSerial; } }
         public string ID { get { return BeamPeekID; } }
 
@@ -68,6 +104,10 @@
             private enum PortState { OPEN,CLOSED};
             private PortState _state = PortState.CLOSED;
 
+            /// <summary>
+            /// Longest time in milliseconds that ReadLine waits for a delayed reply. A negative
+            /// value waits for as long as the delay lasts.
+            /// </summary>
             public int ReadTimeout { get { return _timeout; } set { _timeout = value; } }
 
             public string PortName { get { return "COMX"; } }
@@ -84,6 +124,9 @@
 
             public string ReadLine()
             {
+
+                // Throws if the reply is not due within ReadTimeout, before the reply is taken.
+                WaitForReply();
 
                 // Each reply can be read only once, so a second ReadLine before another WriteLine
                 // returns null.
@@ -160,6 +203,10 @@
                 // A query reply is "*" followed by the value; for example, "$bi" with the default
                 // body temperature gives "*26".
                 _response = "*" + resp;
+                // The delay counts from the write, so time the caller spends before reading is
+                // part of it.
+                _replyDelay = _sim.GetReplyDelay(parts[0]);
+                _sinceWrite = Stopwatch.StartNew();
                     
             }
 
@@ -168,7 +215,32 @@
                 return _state == PortState.CLOSED ? false:true;
             }
 
+            private void WaitForReply()
+            {
+                // With no reply pending there is nothing to wait for, and ReadLine returns null.
+                if (_response == null)
+                {
+                    return;
+                }
+                long remaining = _replyDelay - _sinceWrite.ElapsedMilliseconds;
+                if (remaining <= 0)
+                {
+                    return;
+                }
+                if (_timeout >= 0 && remaining > _timeout)
+                {
+                    // _response is kept, so a later ReadLine can still pick up the late reply.
+                    Thread.Sleep(_timeout);
+                    throw new TimeoutException("No reply within " + _timeout + " ms.");
+                }
+                Thread.Sleep((int)remaining);
+            }
+
             int _timeout = 20;
+            // Delay of the pending reply and the time since its command; both are set together
+            // with _response.
+            int _replyDelay;
+            Stopwatch _sinceWrite;
             string _response;           
 
             SimulatorInfo _sim;
